Reading text into a `PatternDescriptor` that already holds values gives a mix of old and new settings. If the text omits the kind or the offsets, the earlier ones stay. Text without parameters leaves the old scaling in force, and the same text with its closing semicolon fails, although `ToString` writes that form. Malformed text throws with the fields half overwritten.

After a successful `IndexOf`, the descriptor should hold only what the text says, with defaults for omitted parts. No parameters should mean no scaling, with or without closing semicolons. A failed read should still throw, but change nothing.

`IndexOf` treats the descriptor as if it were always new. It writes each value into a field as soon as it has parsed it, and it touches only the fields for which the text has a token. On a fresh object this is harmless, because a field that is not written still holds its default. On a descriptor that has been filled before, a field that is not written holds the previous text's value, and nothing marks it as stale.

A concrete case shows the effect. Suppose a descriptor has read the parameters `0,100,0,200`, then a code that `EnumCodeMap.FromCode` maps to `Isotropic`, then `10,20`. It now reads a second text whose parameters are only `0,50,0,50`. Today `coefficients` becomes {0, 50, 0, 50}, but `kind` is still `Isotropic`, `startOffset` is still 10 and `endOffset` is still 20. With the new reading, the same second text gives `Anisotropic` and -1 for both offsets, which is exactly what a new descriptor would hold after reading it.

The stale offsets also leak into the output. When there are coefficients, `ToString` writes both offsets whenever `startOffset` is not -1, and that test does not look at the kind. If the second text names a kind other than `Isotropic`, the old 10 and 20 are written after the new kind, although the second text never contained them. I do not need to change that condition to fix this. Once reading resets the offsets, the condition sees -1 and writes nothing.

Text without parameters has two separate problems. If the text is two characters or shorter, the whole body is skipped, so a descriptor that held coefficients keeps them. If the two characters are followed by a lone semicolon, the length is 3, the body runs, and the first of the four reads cannot produce a float. Either the tokenizer has no token to give, or `float.Parse` is handed the semicolon itself. Yet `ToString` appends a semicolon unconditionally, so the second form is what it writes after the name when there are no coefficients.

Both forms should mean the same thing: return to the unset state, with null coefficients, `Anisotropic` and unset offsets. Null coefficients are already the state in which `Accept` turns scaling off, so I need no additional flag. On a new descriptor, the two-character text produces the same fields as it does today. Only a descriptor that already holds values sees a difference.

The third weakness is failure halfway through. `IndexOf` assigns a new four-element array to `coefficients` before it has parsed anything. Take a descriptor holding {0, 100, 0, 200} and the parameters `5,6,abc,8`. Today `float.Parse` throws a `FormatException` on `abc`, and the field is left as {5, 6, 0, 0}, which neither text asked for. A caller that catches the exception and carries on would then scale by those numbers. With the new code the same exception is thrown, and the field still holds {0, 100, 0, 200}.

The simplest repair would be to clear all the fields at the top of `IndexOf` and leave the rest alone. That would cure the stale values, but it would make the failure case worse in another way, because malformed text would then destroy good settings before the exception is thrown. Saving the old values and restoring them in a catch block would work too, but it adds a second path that has to stay in step with the fields. Parsing into locals and storing them at the end solves both problems with one rule: nothing is assigned until everything has been read.

To make that rule easy to see, I put the four assignments into one private method, `StoreScaling`, and express the unset state as a call to it through `ClearScaling`. The constructor uses `ClearScaling` as well, in place of `ResetKind`. The state of a new object and the state after text without parameters then come from the same line and cannot drift apart. The offset fields no longer need their own initializers, since the constructor always assigns them.

The parsing itself is split into three small static readers: one for a float, one for the four coefficients and one for the optional kind. Being static, they cannot touch the fields, so the compiler helps to enforce the all-or-nothing behaviour. The coefficient reader still consumes exactly four tokens. The kind reader still parses with `int.Parse` and `EnumCodeMap.FromCode`, and it returns `Anisotropic` when no token is left. That is the default the constructor already uses, so complete text read into a new descriptor gives the same result as before.

For the semicolon I remove it from the end of the text after skipping the two leading characters, instead of relying on the tokenizer's delimiter string. I do not want to assume what that string contains. If it already covers the semicolon, trimming the end makes no difference to the tokens; if it does not, text ending in a semicolon becomes readable. Only closing semicolons are removed, so one in the middle of the parameters is handled as it is now. I name the character once as a constant, so the reader and `ToString` use the same one.

I leave the other malformed forms as errors. Fewer than four coefficients still fail, and so does a start offset without an end offset. In the latter case `startOffset` is currently overwritten before the second offset is requested, whereas with locals the failure leaves it alone. I could supply a default end offset, but -1 means unset, and a half-set pair would only move the problem to whoever uses the offsets. Further tokens after a kind other than `Isotropic` are still ignored, as they are today.

Existing callers should not be disturbed. `ShapeEditor` builds a new descriptor, sets four coefficients and chooses `CadEnumType.Matrix` through the setters, and its offsets are still -1 after construction. `ResourceResolver` registers the type as a handler, so an instance is probably created from that type and then handed the text. Whether one instance is ever reused for several texts still has to be checked, but the fix is right either way, because `IndexOf` is public and nothing stops a second call.

Tests should pin down the reuse case first: read isotropic parameters with offsets 10 and 20, then read four coefficients only, and check all four fields. A second group should fill a descriptor and then read two characters, and two characters with a semicolon, expecting null coefficients, `Anisotropic` and -1 twice. A third should feed it `5,6,abc,8` and an isotropic text with only one offset, and check that each throws and that the previous coefficients, kind and offsets survive.

It is also worth testing that complete text read into a new descriptor gives the same fields with and without its closing semicolon, and that `ToString` on a new descriptor still ends in exactly one semicolon. The written format does not change, since the offset condition and the closing semicolon in `ToString` keep their meaning and only take their values from named constants. The comments that describe `IndexOf` and the unset offsets have to follow, because the current one promises that short text leaves every field unchanged, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds four coefficients, a kind and optional start and end offsets, and uses them to configure
  * scaling on a document body. IndexOf or the setters fill the fields, Accept picks one of three
- * body calls from them, and ToString writes them back as text. An offset of -1 means unset, and
+ * body calls from them, and ToString writes them back as text. Each IndexOf call replaces all the
+ * fields together, or none of them if the text cannot be read. An offset of -1 means unset, and
  * offsets are read from text only when the kind is Isotropic.
  */
 using System;
@@ -14,12 +15,26 @@
     /// </summary>
     public PatternDescriptor()
     {
-        this.ResetKind();
-    }
-
-    private void ResetKind()
-    {
-        this.kind = CadEnumType.Anisotropic;
+        this.ClearScaling();
+    }
+
+    /// <summary>
+    /// Returns every field to the state of a new descriptor, in which Accept turns scaling off.
+    /// </summary>
+    private void ClearScaling()
+    {
+        this.StoreScaling(null, CadEnumType.Anisotropic, PatternDescriptor.UnsetOffset, PatternDescriptor.UnsetOffset);
+    }
+
+    /// <summary>
+    /// Replaces all the fields together, so that no value of an earlier text is left behind.
+    /// </summary>
+    private void StoreScaling(float[] newCoefficients, CadEnumType newKind, float newStartOffset, float newEndOffset)
+    {
+        this.coefficients = newCoefficients;
+        this.kind = newKind;
+        this.startOffset = newStartOffset;
+        this.endOffset = newEndOffset;
     }
 
     public override string GetName()
@@ -71,31 +86,59 @@
     }
 
     /// <summary>
-    /// Skips the first two characters and always returns 0. Text of two characters or fewer leaves
-    /// every field unchanged. Otherwise it reads exactly four floats, then an optional kind code,
-    /// and then a start and end offset only for Isotropic.
+    /// Skips the first two characters, ignores closing semicolons and always returns 0. If nothing
+    /// is left, the descriptor goes back to its unset state, in which Accept turns scaling off.
+    /// Otherwise it reads exactly four floats, then an optional kind code, and then a start and end
+    /// offset only for Isotropic. Parts that the text leaves out get their defaults. Text that
+    /// cannot be read throws and leaves every field as it was.
     /// </summary>
     public override int IndexOf(string text)
     {
-        if (text.Length > 2)
-        {
-            StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), ResourceStrings2.GetString(-922801540));
-            this.coefficients = new float[4];
-            for (int i = 0; i < 4; i++)
-            {
-                this.coefficients[i] = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
-            }
-            if (tokenizer.HasMoreTokens())
-            {
-                this.kind = EnumCodeMap.FromCode(int.Parse(tokenizer.NextToken()));
-            }
-            if (tokenizer.HasMoreTokens() && this.kind.Equals(CadEnumType.Isotropic))
-            {
-                this.startOffset = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
-                this.endOffset = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
-            }
-        }
+        string parameters = text.Length > 2 ? text.Substring(2).TrimEnd(PatternDescriptor.Terminator) : null;
+        if (string.IsNullOrEmpty(parameters))
+        {
+            this.ClearScaling();
+            return 0;
+        }
+        StringTokenizer tokenizer = new StringTokenizer(parameters, ResourceStrings2.GetString(-922801540));
+        float[] parsedCoefficients = PatternDescriptor.ReadCoefficients(tokenizer);
+        CadEnumType parsedKind = PatternDescriptor.ReadKind(tokenizer);
+        float parsedStartOffset = PatternDescriptor.UnsetOffset;
+        float parsedEndOffset = PatternDescriptor.UnsetOffset;
+        if (tokenizer.HasMoreTokens() && parsedKind.Equals(CadEnumType.Isotropic))
+        {
+            parsedStartOffset = PatternDescriptor.ReadSingle(tokenizer);
+            parsedEndOffset = PatternDescriptor.ReadSingle(tokenizer);
+        }
+        this.StoreScaling(parsedCoefficients, parsedKind, parsedStartOffset, parsedEndOffset);
         return 0;
+    }
+
+    private static float[] ReadCoefficients(StringTokenizer tokenizer)
+    {
+        float[] values = new float[4];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = PatternDescriptor.ReadSingle(tokenizer);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the kind code, or gives the default Anisotropic if no token is left.
+    /// </summary>
+    private static CadEnumType ReadKind(StringTokenizer tokenizer)
+    {
+        if (!tokenizer.HasMoreTokens())
+        {
+            return CadEnumType.Anisotropic;
+        }
+        return EnumCodeMap.FromCode(int.Parse(tokenizer.NextToken()));
+    }
+
+    private static float ReadSingle(StringTokenizer tokenizer)
+    {
+        return float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
     }
 
     /// <summary>
@@ -135,7 +178,7 @@
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
             stringBuilder.Append(',');
             stringBuilder.Append((int)this.kind);
-            if (this.startOffset != -1f)
+            if (this.startOffset != PatternDescriptor.UnsetOffset)
             {
                 stringBuilder.Append(',');
                 stringBuilder.Append(this.FormatSingle(this.startOffset, null));
@@ -143,18 +186,22 @@
                 stringBuilder.Append(this.FormatSingle(this.endOffset, null));
             }
         }
-        stringBuilder.Append(';');
+        stringBuilder.Append(PatternDescriptor.Terminator);
         return stringBuilder.ToString();
     }
 
+    private const float UnsetOffset = -1f;
+
+    private const char Terminator = ';';
+
     private float[] coefficients;
 
     private CadEnumType kind;
 
     /// <summary>
-    /// -1 is the unset sentinel. ToString tests only startOffset before writing both offsets.
-    /// </summary>
-    private float startOffset = -1f;
-
-    private float endOffset = -1f;
+    /// UnsetOffset until parsed or set. ToString tests only startOffset before writing both offsets.
+    /// </summary>
+    private float startOffset;
+
+    private float endOffset;
 }
